The schema self-check mostly asks whether a message validates, and says little about what was written. The cancellation, exempt, corrective and foreign-recipient cases throw their XML away, so a wrong but well-formed value goes unnoticed. The rejection cases accept any error, even if the bad value never reached the XML, and a failure gives no reason. Cancellations have no rejection case, and only one software-identification length limit is tried. We want these cases to confirm the written content and explain failures in the log. Existing check names must stay; extra log lines are fine.

The weakness is the same in most of the cases I am looking at. A record is built, passed through SerializarYValidar, and the only thing examined afterwards is the number of errors. The helper does return the XML, but the cancellation, the mixed submission, the exempt invoice, the corrective invoice and the foreign recipient all receive it with a discard. The check therefore says that some valid document came out, not that the document says what the record says.

That matters because a schema only judges form. Take the corrective invoice, where CuotaRepercutida is set to "-12.35". If the serializer lost the sign and wrote 12.35, the schema would probably still accept it, since a positive quota is well formed. Under the present lines errRect.Count is 0 and the check logs OK. With the content check the same document fails, and the detail reads that the path ending in CuotaRepercutida was expected to hold -12.35 and holds 12.35.

The rejection cases have the mirror problem. They pass when Count > 0, and the comment there argues that the rejection can only come from the changed field. That holds for the field but not for the value. For the issuer NIF "8989001K", suppose the element were dropped on the way out: the validator would probably complain about a missing element, the count would be above zero, and the case would log OK without the short NIF ever having been judged.

With the new rule a rejection counts only if there is at least one error and the bad value is found at its place in the XML. In the healthy case "8989001K" is read back from RegistroAlta/IDFactura/IDEmisorFactura, the error list is not empty, and the result is OK as today. In the dropped-element case the value read is null, the check fails, and the detail says that the XML holds (nada) at that path.

The obvious alternative is to look for the field name inside the error messages. I prefer not to. The text of those messages most likely comes from the platform's schema validator, and its wording can depend on the language of the machine. Reading back the written value depends only on our own output, and it also catches a value altered in transit, which an error message might not reveal.

The other alternative is to continue with Contains on the raw text, as the header comment describes. That works for a value that occurs once, but the cancellation carries a fingerprint of its own and another inside RegistroAnterior, and the two could be swapped without a text search noticing. A path such as RegistroAnulacion/Encadenamiento/RegistroAnterior/Huella tells them apart. So I parse with XDocument, which is in the standard library, and need only two more using directives.

The path reader, Valor, takes the first element with the initial name and then goes down through direct children only. The direct-child rule is what makes RegistroAnulacion/Huella mean the record's own fingerprint and not the nested one. It compares local names, so the new checks do not care which prefix the serializer assigns. It returns null when any step is missing, which lets the same comparison assert absence.

Absence is half of the point in several cases. An exempt line should carry OperacionExenta and no CalificacionOperacion, TipoImpositivo or CuotaRepercutida. A chained cancellation should have no PrimerRegistro. A recipient identified through IDOtro should have no NIF beside it. An empty element reads as an empty string rather than null, so it counts as present and fails, which is the strict reading I want.

ComprobarValores collects every mismatch before it reports, instead of stopping at the first. One log line then shows the whole picture for that record, joined with the same " | " separator that the validation errors already use. I keep the validity check and the content check as separate entries, so that a schema error and a wrong value are not confused with each other.

The mixed submission needs a different question, because what it adds is two records in one message. There I list the children of each RegistroFactura in document order and expect RegistroAlta, RegistroAnulacion. The order is worth pinning, because in a chained format a silent reordering would be a real fault even if every record were valid by itself.

For the breakdown cap, both cases now count the DetalleDesglose elements that were written. The loop adds the same object repeatedly, which is fine for serialization but makes it sensible to confirm that 13 lines really go out in the rejected message and 12 in the accepted one. The 12-line case also starts to report the validation errors when it fails, something it omits today.

The software-identification limits deserve more than the single three-character case. The summary of SistemaSolvaDor says its trailing comments give the limits that the schema enforces, so ComprobarTope tests each upper limit on both sides: exactly 30, 2, 50 and 100 characters must pass, and one more must be rejected. For IdSistemaInformatico the generated name is still "IdSistemaInformatico de 3 caracteres: rechazado (máximo 2)"; only the sample changes, from "MIE" to "XXX". I leave the lower limits alone, since I would first have to confirm that the schema sets them.

Cancellations get three rejection cases of their own: a short NIF, an ISO issue date and a generation timestamp that is not xs:dateTime. Their identifying fields have different names from those of a registration, so the existing cases say nothing about them. I expect the schema to apply the same types to both kinds, and these cases would show it if that were wrong.

Two comments need care. The one on SistemaSolvaDor mentions ko5, a variable that no longer exists once the rejections go through helpers, and the header says that the XML text is searched, which becomes only part of the story. The names of the existing checks stay as they are, so anyone reading the log still finds them; what a reader does notice is additional entries and a reason under a failed rejection. The sign example and the dropped-element example are the two faults I would introduce on purpose to confirm that the new checks fail when they should.

@@ -2,13 +2,16 @@
  * Runs a self-check of the Veri*factu record models against the official XSD schemas and reports
  * each result through a log callback. Ejecutar first makes sure the schemas compile, then builds
  * messages from fixed test records and variants of them. Each message goes through
- * VerifactuXml.Serializar and VerifactuXml.Validar, and the resulting XML text is searched for
- * expected content. It also validates and parses a sample SOAP response with LeerRespuesta.
+ * VerifactuXml.Serializar and VerifactuXml.Validar, and the resulting XML is searched as text or
+ * read element by element for expected content, in accepted and rejected messages alike. It also
+ * validates and parses a sample SOAP response with LeerRespuesta.
  * Comprobar logs each outcome and counts failures in a static counter, which Ejecutar resets at
  * the start and turns into its boolean result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
 using SolvaDor.Shared.Fiscal.Oficial.Espana.Verifactu.Modelos;
 
 namespace SolvaDor.Shared.Fiscal.Oficial.Espana.Verifactu.Pruebas;
@@ -58,9 +61,9 @@
     }
 
     /// <summary>
-    /// Returns a new instance on each call, so one test changing a field (as ko5 does with
-    /// IdSistemaInformatico) cannot leak into other records; the trailing comments give the length
-    /// limits the schema enforces.
+    /// Returns a new instance on each call, so one test changing a field (as ComprobarTope does)
+    /// cannot leak into other records; the trailing comments give the length limits the schema
+    /// enforces, and ComprobarTope checks the upper ones.
     /// </summary>
     private static SistemaInformaticoType SistemaSolvaDor() => new()
     {
@@ -163,6 +166,89 @@
     {
         xml = VerifactuXml.Serializar(m);
         return VerifactuXml.Validar(xml);
+    }
+
+    /// <summary>
+    /// Every element with that local name, in document order. Namespaces are ignored, so the
+    /// result does not depend on the prefixes the serializer assigns.
+    /// </summary>
+    private static List<XElement> Elementos(string xml, string nombre) =>
+        XDocument.Parse(xml).Descendants().Where(e => e.Name.LocalName == nombre).ToList();
+
+    /// <summary>
+    /// Text of the element at a path such as "RegistroAlta/IDFactura/NumSerieFactura", or null
+    /// when any step is missing. The first step is looked for anywhere; the others only among
+    /// direct children, so a record's own Huella is not confused with the one in RegistroAnterior.
+    /// </summary>
+    private static string? Valor(string xml, string ruta)
+    {
+        var pasos = ruta.Split('/');
+        XElement? actual = Elementos(xml, pasos[0]).FirstOrDefault();
+        foreach (var paso in pasos.Skip(1))
+            actual = actual?.Elements().FirstOrDefault(e => e.Name.LocalName == paso);
+        return actual?.Value;
+    }
+
+    /// <summary>
+    /// One check over several paths; an expected null means that the element must not be there.
+    /// All the differences go into the detail, not just the first one.
+    /// </summary>
+    private static void ComprobarValores(string nombre, string xml, params (string Ruta, string? Esperado)[] valores)
+    {
+        var distintos = new List<string>();
+        foreach (var (ruta, esperado) in valores)
+        {
+            var hallado = Valor(xml, ruta);
+            if (hallado != esperado)
+                distintos.Add($"{ruta}: se esperaba {esperado ?? "(nada)"} y hay {hallado ?? "(nada)"}");
+        }
+        Comprobar(nombre, distintos.Count == 0, string.Join(" | ", distintos));
+    }
+
+    /// <summary>
+    /// The schema must reject the record AND the bad value must be in the XML at its place;
+    /// otherwise the rejection could come from a value lost or altered while serializing.
+    /// </summary>
+    private static void ComprobarRechazo(string nombre, RegistroFacturaType registro, string ruta, string malo)
+    {
+        var errores = SerializarYValidar(Mensaje(registro), out string xml);
+        var escrito = Valor(xml, ruta);
+        Comprobar(nombre, errores.Count > 0 && escrito == malo,
+            errores.Count == 0 ? "el esquema lo admite" : $"en el XML hay {escrito ?? "(nada)"} en {ruta}");
+    }
+
+    /// <summary>Puts one bad value in a fresh AltaCaso1; the path is relative to RegistroAlta.</summary>
+    private static void RechazarAlta(string nombre, string ruta, string malo, Action<RegistroFacturacionAltaType, string> poner)
+    {
+        var alta = AltaCaso1();
+        poner(alta, malo);
+        ComprobarRechazo(nombre, new RegistroFacturaType { RegistroAlta = alta }, "RegistroAlta/" + ruta, malo);
+    }
+
+    /// <summary>Puts one bad value in a fresh AnulacionCaso3; the path is relative to RegistroAnulacion.</summary>
+    private static void RechazarAnulacion(string nombre, string ruta, string malo, Action<RegistroFacturacionAnulacionType, string> poner)
+    {
+        var anulacion = AnulacionCaso3();
+        poner(anulacion, malo);
+        ComprobarRechazo(nombre, new RegistroFacturaType { RegistroAnulacion = anulacion }, "RegistroAnulacion/" + ruta, malo);
+    }
+
+    /// <summary>
+    /// Checks both sides of a maximum length in SistemaInformatico: a text of exactly that length
+    /// is accepted and one more character is rejected.
+    /// </summary>
+    private static void ComprobarTope(string campo, int tope, Action<SistemaInformaticoType, string> poner)
+    {
+        var ruta = "SistemaInformatico/" + campo;
+        var justo = new string('X', tope);
+        var alta = AltaCaso1();
+        poner(alta.SistemaInformatico, justo);
+        var errores = SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAlta = alta }), out string xml);
+        Comprobar($"{campo} de {tope} caracteres: admitido",
+            errores.Count == 0 && Valor(xml, "RegistroAlta/" + ruta) == justo,
+            errores.Count > 0 ? string.Join(" | ", errores) : "el XML no lleva el texto que se puso");
+        RechazarAlta($"{campo} de {tope + 1} caracteres: rechazado (máximo {tope})", ruta, justo + "X",
+            (a, v) => poner(a.SistemaInformatico, v));
     }
 
     /// <summary>
@@ -207,18 +293,29 @@
         Comprobar("Los opcionales vacíos no se escriben (ni Subsanacion ni RefExterna)", !xmlAlta.Contains("Subsanacion") && !xmlAlta.Contains("RefExterna"));
 
         // ----- Registro de ANULACIÓN (el caso 3 de las pruebas de la AEAT) -----
-        var errAnul = SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAnulacion = AnulacionCaso3() }), out _);
+        var errAnul = SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAnulacion = AnulacionCaso3() }), out string xmlAnul);
         // Cancellation records carry no breakdown or totals, only the cancelled invoice ID, the
         // chaining and the system data.
         Comprobar("Anulación encadenada válida para el esquema", errAnul.Count == 0, string.Join(" | ", errAnul));
+        // The two fingerprints are both valid in either place, so only reading each one by its
+        // path shows that they have not been swapped.
+        ComprobarValores("Anulación: factura anulada, huella anterior y huella propia en su sitio", xmlAnul,
+            ("RegistroAnulacion/IDFactura/NumSerieFacturaAnulada", "12345679/G34"),
+            ("RegistroAnulacion/Encadenamiento/PrimerRegistro", null),
+            ("RegistroAnulacion/Encadenamiento/RegistroAnterior/Huella", HuellaCaso2),
+            ("RegistroAnulacion/Huella", HuellaCaso3),
+            ("RegistroAlta", null));
 
         // Dos registros en el mismo envío (alta + anulación), con su encadenamiento
         var dos = SerializarYValidar(Mensaje(
             new RegistroFacturaType { RegistroAlta = AltaCaso1() },
-            new RegistroFacturaType { RegistroAnulacion = AnulacionCaso3() }), out _);
+            new RegistroFacturaType { RegistroAnulacion = AnulacionCaso3() }), out string xmlDos);
         // Mixes a registration and a cancellation in one message to check that both record kinds
         // can share a submission.
         Comprobar("Alta y anulación en el mismo envío: válido", dos.Count == 0, string.Join(" | ", dos));
+        var orden = string.Join(", ", Elementos(xmlDos, "RegistroFactura").SelectMany(e => e.Elements()).Select(e => e.Name.LocalName));
+        Comprobar("Alta y anulación en el mismo envío: salen en el orden en que se pasaron",
+            orden == "RegistroAlta, RegistroAnulacion", orden);
 
         // ----- Factura EXENTA (E1, sin cuota) -----
         var exenta = AltaCaso1();
@@ -231,8 +328,14 @@
         exenta.Desglose.DetalleDesglose.Add(new DetalleType
         { Impuesto = "01", ClaveRegimen = "01", OperacionExenta = "E1", BaseImponibleOimporteNoSujeto = "123.45" });
         exenta.CuotaTotal = "0.00";
-        var errExenta = SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAlta = exenta }), out _);
+        var errExenta = SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAlta = exenta }), out string xmlExenta);
         Comprobar("Factura exenta (E1, sin cuota) válida para el esquema", errExenta.Count == 0, string.Join(" | ", errExenta));
+        ComprobarValores("Factura exenta: la línea lleva E1 y ni calificación, ni tipo, ni cuota", xmlExenta,
+            ("RegistroAlta/Desglose/DetalleDesglose/OperacionExenta", "E1"),
+            ("RegistroAlta/Desglose/DetalleDesglose/CalificacionOperacion", null),
+            ("RegistroAlta/Desglose/DetalleDesglose/TipoImpositivo", null),
+            ("RegistroAlta/Desglose/DetalleDesglose/CuotaRepercutida", null),
+            ("RegistroAlta/CuotaTotal", "0.00"));
 
         // ----- RECTIFICATIVA por diferencias (R1, I) con importes NEGATIVOS -----
         var rect = AltaCaso1();
@@ -268,9 +371,20 @@
         rect.ImporteTotal = "-123.45";
         rect.Desglose.DetalleDesglose[0].BaseImponibleOimporteNoSujeto = "-111.10";
         rect.Desglose.DetalleDesglose[0].CuotaRepercutida = "-12.35";
-        var errRect = SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAlta = rect }), out _);
+        var errRect = SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAlta = rect }), out string xmlRect);
         Comprobar("Rectificativa R1 por diferencias, importes negativos y número 01-R2026-000001: válida",
             errRect.Count == 0, string.Join(" | ", errRect));
+        // A lost minus sign would still be a well-formed amount, so the schema alone cannot be
+        // relied on to notice it.
+        ComprobarValores("Rectificativa: tipo, factura rectificada, huella anterior y signo de los importes", xmlRect,
+            ("RegistroAlta/TipoFactura", "R1"),
+            ("RegistroAlta/TipoRectificativa", "I"),
+            ("RegistroAlta/FacturasRectificadas/IDFacturaRectificada/NumSerieFactura", "01-N2026-000001"),
+            ("RegistroAlta/Encadenamiento/RegistroAnterior/Huella", HuellaCaso1),
+            ("RegistroAlta/Desglose/DetalleDesglose/BaseImponibleOimporteNoSujeto", "-111.10"),
+            ("RegistroAlta/Desglose/DetalleDesglose/CuotaRepercutida", "-12.35"),
+            ("RegistroAlta/CuotaTotal", "-12.35"),
+            ("RegistroAlta/ImporteTotal", "-123.45"));
 
         // ----- Destinatario EXTRANJERO (IDOtro) -----
         var conEx = AltaCaso1();
@@ -284,50 +398,70 @@
                 IDOtro = new IDOtroType { CodigoPais = "FR", IDType = "02", ID = "FR12345678901" }
             } }
         };
-        var errEx = SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAlta = conEx }), out _);
+        var errEx = SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAlta = conEx }), out string xmlEx);
         Comprobar("Destinatario extranjero (IDOtro, NIF-IVA francés): válido", errEx.Count == 0, string.Join(" | ", errEx));
+        ComprobarValores("Destinatario extranjero: país, tipo e identificador, y sin NIF", xmlEx,
+            ("RegistroAlta/Destinatarios/IDDestinatario/NIF", null),
+            ("RegistroAlta/Destinatarios/IDDestinatario/IDOtro/CodigoPais", "FR"),
+            ("RegistroAlta/Destinatarios/IDDestinatario/IDOtro/IDType", "02"),
+            ("RegistroAlta/Destinatarios/IDDestinatario/IDOtro/ID", "FR12345678901"));
 
         // ----- 13 líneas de desglose: NO cabe (el tope es 12) -----
         var trece = AltaCaso1();
         // Starts with one line, so 12 more additions make 13. The same DetalleType object is added
         // again, so every line has identical values and only the count is being tested.
         for (int i = 0; i < 12; i++) trece.Desglose.DetalleDesglose.Add(trece.Desglose.DetalleDesglose[0]); // ya hay 1 → 13
+        var errTrece = SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAlta = trece }), out string xmlTrece);
+        // The lines are counted in the XML too: the rejection is only meaningful if all 13 went out.
+        int escritasTrece = Elementos(xmlTrece, "DetalleDesglose").Count;
         Comprobar("13 líneas de desglose: rechazado (el tope es 12)",
-            SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAlta = trece }), out _).Count > 0);
+            errTrece.Count > 0 && escritasTrece == 13, $"{escritasTrece} líneas en el XML, {errTrece.Count} errores");
         // Boundary partner of the previous test: 1 + 11 = 12 lines must still pass, which shows
         // the rejection above comes from the count alone.
         var doce = AltaCaso1();
         for (int i = 0; i < 11; i++) doce.Desglose.DetalleDesglose.Add(doce.Desglose.DetalleDesglose[0]); // ya hay 1 → 12
+        var errDoce = SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAlta = doce }), out string xmlDoce);
+        int escritasDoce = Elementos(xmlDoce, "DetalleDesglose").Count;
         Comprobar("12 líneas de desglose: admitido",
-            SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAlta = doce }), out _).Count == 0);
+            errDoce.Count == 0 && escritasDoce == 12, $"{escritasDoce} líneas en el XML; " + string.Join(" | ", errDoce));
 
         // ----- Datos que el esquema rechaza -----
-        var ko1 = AltaCaso1(); ko1.IDFactura.IDEmisorFactura = "8989001K";                                          // NIF de 8 caracteres
-        // Each negative case changes exactly one field of a fresh AltaCaso1, so any rejection can
-        // only come from that field.
-        Comprobar("NIF de 8 caracteres: rechazado", SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAlta = ko1 }), out _).Count > 0);
+        // Each negative case changes exactly one field of a fresh record and finds the bad value in
+        // the XML, so any rejection can only come from that value.
+        RechazarAlta("NIF de 8 caracteres: rechazado",
+            "IDFactura/IDEmisorFactura", "8989001K", (a, v) => a.IDFactura.IDEmisorFactura = v);
 
         // The schema's decimal format accepts only a point as separator; "123,45" must fail no
         // matter what the culture is.
-        var ko2 = AltaCaso1(); ko2.ImporteTotal = "123,45";                                                          // coma decimal
-        Comprobar("Importe con coma decimal: rechazado", SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAlta = ko2 }), out _).Count > 0);
-
-        var ko3 = AltaCaso1(); ko3.TipoFactura = "X1";                                                               // tipo inventado
-        Comprobar("Tipo de factura inexistente (X1): rechazado", SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAlta = ko3 }), out _).Count > 0);
+        RechazarAlta("Importe con coma decimal: rechazado",
+            "ImporteTotal", "123,45", (a, v) => a.ImporteTotal = v);
+
+        RechazarAlta("Tipo de factura inexistente (X1): rechazado",
+            "TipoFactura", "X1", (a, v) => a.TipoFactura = v);
 
         // Dates of issue use the day-month-year form of AltaCaso1 ("01-01-2024"), so the ISO order
         // must be rejected.
-        var ko4 = AltaCaso1(); ko4.IDFactura.FechaExpedicionFactura = "2024-01-01";                                  // fecha en formato ISO
-        Comprobar("Fecha de expedición en formato AAAA-MM-DD: rechazado", SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAlta = ko4 }), out _).Count > 0);
-
-        // Three characters exceed the 2-character limit noted in SistemaSolvaDor.
-        var ko5 = AltaCaso1(); ko5.SistemaInformatico.IdSistemaInformatico = "MIE";                                  // más de 2 caracteres
-        Comprobar("IdSistemaInformatico de 3 caracteres: rechazado (máximo 2)", SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAlta = ko5 }), out _).Count > 0);
+        RechazarAlta("Fecha de expedición en formato AAAA-MM-DD: rechazado",
+            "IDFactura/FechaExpedicionFactura", "2024-01-01", (a, v) => a.IDFactura.FechaExpedicionFactura = v);
+
+        // The maximum lengths noted in SistemaSolvaDor, each tried at the limit and one past it.
+        ComprobarTope("NombreSistemaInformatico", 30, (s, v) => s.NombreSistemaInformatico = v);
+        ComprobarTope("IdSistemaInformatico", 2, (s, v) => s.IdSistemaInformatico = v);
+        ComprobarTope("Version", 50, (s, v) => s.Version = v);
+        ComprobarTope("NumeroInstalacion", 100, (s, v) => s.NumeroInstalacion = v);
 
         // Unlike the issue date, the generation timestamp must be an xs:dateTime; this day-first
         // string with a space fails that type.
-        var ko6 = AltaCaso1(); ko6.FechaHoraHusoGenRegistro = "01-01-2024 19:20:30";                                  // sin formato xs:dateTime
-        Comprobar("Fecha-hora de generación sin formato xs:dateTime: rechazado", SerializarYValidar(Mensaje(new RegistroFacturaType { RegistroAlta = ko6 }), out _).Count > 0);
+        RechazarAlta("Fecha-hora de generación sin formato xs:dateTime: rechazado",
+            "FechaHoraHusoGenRegistro", "01-01-2024 19:20:30", (a, v) => a.FechaHoraHusoGenRegistro = v);
+
+        // Cancellations name their identifying fields differently, so they need their own cases.
+        RechazarAnulacion("Anulación con NIF de 8 caracteres: rechazado",
+            "IDFactura/IDEmisorFacturaAnulada", "8989001K", (a, v) => a.IDFactura.IDEmisorFacturaAnulada = v);
+        RechazarAnulacion("Anulación con fecha de expedición en formato AAAA-MM-DD: rechazado",
+            "IDFactura/FechaExpedicionFacturaAnulada", "2024-01-01", (a, v) => a.IDFactura.FechaExpedicionFacturaAnulada = v);
+        RechazarAnulacion("Anulación con fecha-hora de generación sin formato xs:dateTime: rechazado",
+            "FechaHoraHusoGenRegistro", "01-01-2024 19:20:40", (a, v) => a.FechaHoraHusoGenRegistro = v);
 
         // ----- Leer la respuesta de la AEAT (RespuestaSuministro.xsd) -----
         const string respuestaEjemplo =
